The zoom and pitch tests check only one number at one moment. Zoom is read from the x scale alone, though the comment says a uniform scale is expected. The pitch clamps are checked on the reported value, not on the camera they drive. Nothing checks that a held bound lets go on the first step back. The first two pinches also run without lifting the fingers in between, so the second gesture starts by closing. The tests should fail when a clamp or a refresh updates one value but leaves the transform or the gesture state behind.

The scene has two clamped controls, the pinch zoom held to 1..3 and the drag pitch held to -85..-3, plus a refresh that puts the zoom back to 1. The present tests check each of these through one reported number. The zoom comes from the Scale property, which returns only localScale.x of ZhuChuangObj. The comment on it says the tests expect a uniform scale, but no line asserts that. A controller that wrote only x, or wrote x and left y and z at an older value, would pass every zoom check in the file.

The pitch has the same gap. Right after the first drag, the camera test checks the camera's rotation against Quaternion.Euler(Cam.Pitch, Cam.Yaw, 0) and checks that the position is -3 times forward. Once it drags to y -2000 and y 3000 it checks only Cam.Pitch and Cam.Yaw. If the component clamped its reported Pitch but applied the unclamped angle to the transform, the test would not notice. That is exactly the place where the clamp matters.

A more common clamp bug is banking the overshoot. The component keeps accumulating past the bound and only clamps what it shows, so dragging back does nothing until the whole overshoot is worked off. The tests never take a step back after hitting a bound. Touch 768 -2000 is 2360 px past the start. A banked implementation would need most of that back before the pitch left -85, and the current test cannot tell that apart from a correct one. The same holds for the zoom after sixty spreading steps and sixty closing steps.

The zoom test also has a real fault in how it chains gestures. The Pinch helper ends with "frames 2" and leaves both fingers down; its own comment says it holds. The first call, Pinch(run, 3, 4), ends with the fingers at 488 and 792, a 304 px gap. The very next call, Pinch(run, 3, 60), starts again at 500 and 780, a 280 px gap, with no release in between. So the second gesture begins with a 24 px close on held fingers, not with a fresh first frame that "only takes the gap". The assertion of exactly 3 still passes because sixty steps push far past the bound, but the sequence is not the one the comments describe. The release that already sits between the second and third pinch shows the intended pattern, and I apply it before the second pinch too.

For the zoom I keep the Scale property, since the other tests read it and it is still the natural single number for "is it above or below a bound". Next to it I add assertion helpers. ScaleIs(expected) compares the whole localScale with a Vector3 of three equal components. Vector3 equality through Assert.Equal is exact, which matches the existing "exactly 3" and "exactly 1" wording. ScaleIs(expected, precision) checks x, y and z each to the given decimals, for the 1.2 case that is already checked to three places. ScaleIsUniform() checks that y and z follow whatever x is, for the in-between values after a step back where I do not want to rely on the zoom formula.

I considered folding the uniform check into the Scale getter so every read asserts. I prefer explicit assertions. A getter that throws hides the check in a property read, and "Assert.True(Scale < 3)" would then fail with a confusing message from inside the getter. Separate helpers keep each test's intent readable.

For the step back after a bound I want a check that does not depend on the zoom's exact law. The file itself shows the law is not plain gap ratio: 304/280 is about 1.086, yet the expected scale is 1.2. So after the held 3 I move the held fingers from their end positions, 320 and 960 (500 - 60·3 and 780 + 60·3), inward by 3 px each to 323 and 957. I run two frames so a correction on the next two-finger frame has a chance to happen, and assert only that Scale is now below 3 and still uniform. At the lower bound the third pinch ends at 620 and 660 (500 + 60·2 and 780 - 60·2), the 40 px gap the comment names. I spread them to 618 and 662 and assert Scale is above 1. Under a banked implementation the first probe stays at 3 and the second at 1, so both fail. Under a correct one each moves off its bound at once.

The pitch law is given precisely, so there I can assert values. The existing comment states that 40 px of vertical movement is 40/320·2.54·45, about 14.29 degrees, and that a 40 px decrease in y lowers the pitch. After the clamp at -85 I touch 768 -1960, a 40 px increase. A correct clamp gives -85 + 14.29, about -70.71. A banked one stays at -85 because it is still roughly 2100 px in debt. Then the drag to 3000 pins the pitch at -3, and a touch at 2960 must bring it to -3 - 14.29, about -17.29, the same figure the first drag reaches. At each bound I also repeat the rotation and orbit assertions, with the bound value written into Quaternion.Euler, so the transform is tied to the clamped angle and not only to Cam.Pitch. The last yaw check stays at 45.72 to two places; every later touch keeps x at 768, so the existing comment about the yaw still holds.

The refresh test checks that refresh shows the morning model and puts the scale to exactly 1 after a Night pick and a 1.2 pinch. That too reads only x. It also does not show whether the refresh reset the zoom state the pinch works from, or only wrote the transform. So I assert ScaleIs(1), then do a fresh Pinch(run, 3, 4) and expect 1.2 to three places again, on all axes. A refresh that left an internal 1.2 behind would land that pinch higher, so the check fails. I release afterwards so the sound-button part runs with no fingers down, as it does today.

I go through each file comment these changes touch. The Scale summary no longer says the tests merely expect uniformity; it points at the helpers that check it. The Pinch comment gains a sentence saying the fingers stay down and that the next Pinch starts again at a 280 px gap, which is why callers release between gestures. The file header mentions that the bounds are checked on the transforms and that a held bound must let go on the first step back. The Models/Sprites sentence stays as it is.

The new touches could interact badly with the "a step past a bound is taken back on the next two-finger frame" behaviour. The probes after the zoom bounds are small steps inward, not past the bound, and I give them two frames. Any take-back from the preceding pinch already happened during Pinch's own trailing "frames 2". The third pinch now starts from a zoom slightly under 3 instead of exactly 3. Closing to a 40 px gap from 280 is a large close under any reasonable law, so it still reaches the lower bound, as the existing comment expects.

Nothing outside this test class changes, and the existing assertions are kept or made stricter. The exact-3 and exact-1 checks become exact on three axes, and the 1.2 check becomes 1.2 on three axes. Apart from the new probe steps and the refresh test's fresh pinch, the only sequence change is the added release before the second pinch, which makes the gesture match its comment rather than loosening anything.

@@ -1,7 +1,9 @@
 /*
  * Plays the ZhuChuang time-of-day viewer scene through the host. Each test starts a fresh HostRun,
  * gives it two frames to start, then checks the model switching, the menu slides, the pinch zoom,
- * the camera orbit and the refresh and sound buttons. Models and Sprites are index-matched, so
+ * the camera orbit and the refresh and sound buttons. The zoom and pitch bounds are checked on the
+ * transforms they drive as well as on the values, and a held bound must let go on the first step
+ * back. Models and Sprites are index-matched, so
  * button Sprites[k] belongs to model Models[k].
  */
 using System.Linq;
@@ -17,9 +19,30 @@
 
     static Transform T(string path) { return Host.Find(path).transform; }
     /// <summary>
-    /// The zoom is read as the x scale of ZhuChuangObj; the tests expect a uniform scale.
+    /// The zoom is read as the x scale of ZhuChuangObj; the ScaleIs checks assert that y and z match it.
     /// </summary>
     static float Scale { get { return T("ZhuChuangObj").localScale.x; } }
+
+    /// Asserts the zoom exactly on all three axes, so a zoom that only stretches x fails.
+    static void ScaleIs(float expected)
+    {
+        Assert.Equal(new Vector3(expected, expected, expected), T("ZhuChuangObj").localScale);
+    }
+
+    /// Asserts the zoom on all three axes to the given number of decimal places.
+    static void ScaleIs(float expected, int precision)
+    {
+        Vector3 s = T("ZhuChuangObj").localScale;
+        Assert.Equal(expected, s.x, precision);
+        Assert.Equal(expected, s.y, precision);
+        Assert.Equal(expected, s.z, precision);
+    }
+
+    /// Asserts that y and z follow x, whatever the zoom is.
+    static void ScaleIsUniform()
+    {
+        ScaleIs(Scale);
+    }
     static ZhuChuangCam Cam { get { return Host.Find("CamFather/Camera").GetComponent<ZhuChuangCam>(); } }
 
     /// Asserts that only model i and its frame show.
@@ -73,7 +96,8 @@
     }
 
     /// Two fingers spread (dx > 0) or close by dx a frame for n frames, then hold: a step past a bound is
-    /// taken back on the next two-finger frame.
+    /// taken back on the next two-finger frame. The fingers stay down afterwards, and the next Pinch
+    /// starts again at a 280 px gap, so release them between gestures.
     static void Pinch(HostRun run, int dx, int n)
     {
         // The fingers start 280 px apart and the gap grows by 2·dx each frame, so Pinch(run, 3, 4)
@@ -88,14 +112,27 @@
         var run = new HostRun("ZhuChuang");
         run.Run("frames 2");
         Pinch(run, 3, 4);   // the first frame only takes the gap
-        Assert.Equal(1.2f, Scale, 3);
+        ScaleIs(1.2f, 3);
+        // Pinch leaves the fingers down; without lifting them the next Pinch would jump the gap from
+        // 304 px back to 280 px and start by closing.
+        run.Run("release", "frames 1");
         Pinch(run, 3, 60);
         // Sixty more spreading steps would overshoot, so the scale is held at exactly 3.
-        Assert.Equal(3, Scale);
+        ScaleIs(3);
+        // The overshoot is not banked: closing the held fingers (which end at 320 and 960) by 6 px
+        // brings the zoom below 3 at once.
+        run.Run("touch 323 360 957 360", "frames 2");
+        Assert.True(Scale < 3);
+        ScaleIsUniform();
         run.Run("release", "frames 1");
         // Closing by 4 px a frame would shrink the gap to 40 px; the scale stops at exactly 1.
         Pinch(run, -2, 60);
-        Assert.Equal(1, Scale);
+        ScaleIs(1);
+        // Likewise at the lower bound: the fingers end at 620 and 660, and spreading them by 4 px
+        // lifts the zoom above 1 at once.
+        run.Run("touch 618 360 662 360", "frames 2");
+        Assert.True(Scale > 1);
+        ScaleIsUniform();
     }
 
     [Fact]
@@ -118,8 +155,20 @@
         // because x does not move.
         run.Run("touch 768 -2000", "frames 2");
         Assert.Equal(-85, Cam.Pitch);
+        // The camera itself follows the held pitch and keeps orbiting at distance 3.
+        Assert.Equal(Quaternion.Euler(-85, Cam.Yaw, 0), T("CamFather/Camera").rotation);
+        Assert.Equal(-3 * T("CamFather/Camera").forward, T("CamFather/Camera").position);
+        // The overshoot is not banked: the first 40 px step back raises the pitch from -85 by
+        // about 14.29 degrees, to about -70.71.
+        run.Run("touch 768 -1960", "frames 2");
+        Assert.Equal(-85 + 40 / 320f * 2.54f * 45, Cam.Pitch, 2);
         run.Run("touch 768 3000", "frames 2");
         Assert.Equal(-3, Cam.Pitch);
+        Assert.Equal(Quaternion.Euler(-3, Cam.Yaw, 0), T("CamFather/Camera").rotation);
+        Assert.Equal(-3 * T("CamFather/Camera").forward, T("CamFather/Camera").position);
+        // The same at the upper end: 40 px back lowers the pitch from -3 to about -17.29.
+        run.Run("touch 768 2960", "frames 2");
+        Assert.Equal(-3 - 40 / 320f * 2.54f * 45, Cam.Pitch, 2);
         Assert.Equal(45.72f, Cam.Yaw, 2);
     }
 
@@ -141,7 +190,12 @@
         // the Night pick and a 1.2 pinch.
         run.Run("release", "send FindSceneManager OnRefreshBtnClick", "frames 1");
         OnlyShown(0);
-        Assert.Equal(1, Scale);
+        ScaleIs(1);
+        // The refresh also resets the zoom the pinch works from, so a fresh pinch lands on 1.2
+        // again rather than on top of the old zoom.
+        Pinch(run, 3, 4);
+        ScaleIs(1.2f, 3);
+        run.Run("release", "frames 1");
         AudioListener listener = Host.Find("ZhuChuangCam").GetComponent<AudioListener>();
         // Each OnSoundSwitchBtnClick flips the enabled state of the AudioListener on ZhuChuangCam.
         run.Run("send FindSceneManager OnSoundSwitchBtnClick");
